The settlement part of the JPK_V7M declaration is only half checked. P_51, the amount left to pay, is required but accepts any number, even one that contradicts P_38, P_48, P_49 and P_50. A negative P_49 also passes, as does a negative P_50 while tax remains, and a negative P_49 raises the limit for P_50.

P_51 should have to equal P_38 less P_48, P_49 and P_50, or zero when nothing is left. Negative P_49 and P_50 should always be errors. Existing limits and their messages should stay, so that inconsistent declarations are caught before filing.

The three fields P_49, P_50 and P_51 form one calculation. P_38 is the starting amount, P_48 is taken off first, then P_49, then P_50, and P_51 is what is left. The present validators already follow that order for the first two steps: P_49 is capped at `p38 - p48` and P_50 at `p38 - p48 - p49`. The last step is missing. P_51 has a name, a description, the required flag and a mapping, but nothing compares its value with the amounts it depends on.

A concrete case shows the gap. With P_38 = 100, P_48 = 30, P_49 = 50 and P_50 = 5, the amount left is 15. Today a P_51 of 15, 500 or -3 gets the same treatment from this field's configuration, because the only rule on it is that it is required. With the new validator 15 passes, while 500 and -3 both get an error saying that the value should equal P_38-P_48-P_49-P_50.

The second weakness is the sign of the two deductions. The P_49 check only asks whether the value is greater than zero or greater than `maxValue`, so no negative value can ever fail it. The P_50 check is stricter in one branch: when the limit is not positive it refuses anything other than zero, negatives included. When the limit is positive, though, it only tests `p50 > maxValue`, and a negative value goes through there too.

That matters more once P_51 is checked by equality. Take P_38 = 100, P_48 = 30 and P_49 = -50. Under the present lines P_49 raises no error, and the limit for P_50 becomes 100 - 30 + 50 = 120, so a P_50 of 110 passes although only 70 was left after P_48. If I added just the P_51 rule, such a declaration could look consistent with a P_51 of 10. Under the new rules P_49 = -50 fails on its own field with a message that the value cannot be negative, and the root mistake is reported where it was made.

For the P_51 rule I want two outcomes. If the amount left is zero or less, the only acceptable value is zero, and the message is the same one the two deductions already use for that situation. If the amount left is positive, P_51 must match it exactly. An inequality would be wrong here: a deduction may be used in part, so a ceiling suits P_49 and P_50, but P_51 is a result, and a value that is too low is just as much a mistake as one that is too high.

An empty P_51 is skipped by the new validator. The field is already marked with `IsRequired(true)`, and reporting a second error about the sum for a value that is simply absent would only add noise. An empty P_48, P_49 or P_50 counts as zero through `GetValueOrDefault<int>()`, which is how the existing limits read P_38, P_48 and P_49, so a declaration without any relief only has to satisfy P_51 = P_38 - P_48.

I could write the P_51 check as a third copy of the pattern and patch a sign test into the other two. I prefer to put the arithmetic in one place, because the three rules are the same subtraction with one more term each time, and the two existing copies have already drifted apart in how they treat negatives. So one helper computes the amount left after a named list of deductions, and another turns a deduction and that amount into an error text or null. P_51 uses only the first, since its comparison is different.

The helpers need to read fields from the KNF section, and I do not want to tie their signatures to the library's section or validation context types. Each validator therefore hands over a small function from field name to amount, built on `knfSection[name].GetValueOrDefault<int>()`, the same read as now. That is why `Func` and the `System` import come in. The lookup of the section itself stays inside each validator, and for P_51 I use the same `First` call, so that check has the same dependency on a section named KNF.

The subtraction moves to `long`. Three deductions of type `int` can in principle exceed the range, and the `int` version of LINQ's `Sum` throws on overflow where plain subtraction normally wraps. Widening each amount before summing avoids both outcomes. For ordinary amounts the result is identical, and comparing an `int` or a nullable `int` with a `long` needs no cast in the validators.

The message texts deserve care, since users see them. The cap message is now assembled from the deduction names, so P_49 still reads 'P_38-P_48' and P_50 still reads 'P_38-P_48-P_49'. For P_38 = 100 and P_48 = 30, a P_49 of 80 fails with the same text as today and 70 still passes. When nothing is left I test for that before testing the sign, so a negative P_50 in that state keeps its present message about being equal to zero instead of getting the new one.

One consequence is that a single mistake may show up twice. With P_38 = 100, P_48 = 30 and P_49 = 80, P_49 is over its limit and the amount left for P_51 is -10, so P_51 must be zero. Somebody who enters -10 there sees an error on both fields. I think that is right, because both values need changing, and suppressing one would require the validators to know about each other's results.

For the rest of the program, `JpkV7MDocument` creates this configurator by passing itself to the constructor, and that call is unaffected because the helpers are private. What does change is that a document with a wrong P_51 or a negative deduction now gets an error it did not get before. P_50 is probably registered in the KNF section alongside P_48 and P_49, as it is configured in the same way, but that still has to be checked, because the P_51 rule is the first one here to read it by name.

Tests should pin the boundaries. With 100 and 30, P_49 accepts 0 and 70 and rejects 71 and -1. With P_49 = 50 as well, P_50 accepts 20 and rejects 21 and -1. With P_50 = 5 on top, P_51 accepts only 15, so 14 and 16 both fail. With P_48 = 100 or 130, all three fields accept only zero. A case with empty deductions and an assertion on the two cap messages would complete the set, as those texts are now built instead of written out.

@@ -1,10 +1,12 @@
 /*
  * Registers the JPK_V7M declaration fields P_44 to P_52, each mapping a model property under
  * Deklaracja to the schema property of the same name under Deklaracja.PozycjeSzczegolowe through
- * NullableIntConverter. P_46, P_49 and P_50 also get validators. The P_49 and P_50 validators read
- * P_38, P_48 and P_49 from the document section named KNF, so their limits depend on those values.
+ * NullableIntConverter. P_46 and P_49 to P_51 also get validators. The P_49 to P_51 validators read
+ * P_38 and the deductions before them from the document section named KNF: P_49 and P_50 may not
+ * exceed the tax still left to settle, and P_51 must equal what is left after both.
  * P_51 is the only field here marked required.
  */
+using System;
 using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration;
@@ -66,18 +68,11 @@
           // First throws if the document has no section named KNF, so this check needs that
           // section to exist.
           var knfSection = c.JpkDocument.Sections.First(s => s.Name == "KNF");
-          var p38 = knfSection["P_38"].GetValueOrDefault<int>();
-          var p48 = knfSection["P_48"].GetValueOrDefault<int>();
-          // Example: P_38 = 100 and P_48 = 30 give a limit of 70, so P_49 = 80 fails and 70
-          // passes. If P_48 is 100 or more, the limit is not positive and any positive P_49 fails.
-          var maxValue = p38 - p48;
-          if (maxValue <= 0)
-          {
-            if (p49 > 0)
-              c.SetError("Wartość pola '[FIELD]' powinna być równa '0'.");
-          }
-          else if (p49 > maxValue)
-            c.SetError("Wartość pola '[FIELD]' nie może przekraczać 'P_38-P_48'.");
+          // Example: P_38 = 100 and P_48 = 30 give a limit of 70, so P_49 = 80 and P_49 = -5 fail
+          // and 70 passes. If P_48 is 100 or more, nothing is left and any nonzero P_49 fails.
+          var error = GetDeductionError(p49.Value, name => knfSection[name].GetValueOrDefault<int>(), "P_48");
+          if (error != null)
+            c.SetError(error);
         });
       });
       configuratorContext.Field(f =>
@@ -90,21 +85,11 @@
           if (p50 == null)
             return;
           var knfSection = c.JpkDocument.Sections.First(s => s.Name == "KNF");
-          var p38 = knfSection["P_38"].GetValueOrDefault<int>();
-          var p48 = knfSection["P_48"].GetValueOrDefault<int>();
-          var p49 = knfSection["P_49"].GetValueOrDefault<int>();
           // Example: P_38 = 100, P_48 = 30 and P_49 = 50 leave a limit of 20, so P_50 = 25 fails
           // and 20 passes.
-          var maxValue = p38 - p48 - p49;
-          if (maxValue <= 0)
-          {
-            // Unlike the P_49 check, any nonzero value fails here when the limit is not positive,
-            // negative values included.
-            if (p50 != 0)
-              c.SetError("Wartość pola '[FIELD]' powinna być równa '0'.");
-          }
-          else if (p50 > maxValue)
-            c.SetError("Wartość pola '[FIELD]' nie może przekraczać 'P_38-P_48-P_49'.");
+          var error = GetDeductionError(p50.Value, name => knfSection[name].GetValueOrDefault<int>(), "P_48", "P_49");
+          if (error != null)
+            c.SetError(error);
         });
       });
       configuratorContext.Field(f =>
@@ -114,6 +99,24 @@
         // Only field in this group marked as required.
         f.IsRequired(true);
         f.Map(m => m.Property(x => x.Deklaracja.P_51), s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_51).ConvertUsing<NullableIntConverter>());
+        f.Validate(c =>
+        {
+          var p51 = c.Field.GetValueOrDefault<int?>();
+          // An empty P_51 is left to the required check.
+          if (p51 == null)
+            return;
+          var knfSection = c.JpkDocument.Sections.First(s => s.Name == "KNF");
+          // Example: P_38 = 100, P_48 = 30, P_49 = 50 and P_50 = 5 leave 15, the only P_51 that
+          // passes. When nothing is left, only zero passes.
+          var remainingTax = GetRemainingTax(name => knfSection[name].GetValueOrDefault<int>(), "P_48", "P_49", "P_50");
+          if (remainingTax <= 0)
+          {
+            if (p51 != 0)
+              c.SetError("Wartość pola '[FIELD]' powinna być równa '0'.");
+          }
+          else if (p51 != remainingTax)
+            c.SetError("Wartość pola '[FIELD]' powinna być równa 'P_38-P_48-P_49-P_50'.");
+        });
       });
       configuratorContext.Field(f =>
       {
@@ -121,5 +124,26 @@
         f.Map(m => m.Property(x => x.Deklaracja.P_52), s => s.Property(x => x.Deklaracja.PozycjeSzczegolowe.P_52).ConvertUsing<NullableIntConverter>());
       });
     }
+
+    // Returns what is left of P_38 after the named deductions. The sum is kept in long so that
+    // large amounts cannot overflow.
+    private static long GetRemainingTax(Func<string, int> amountOf, params string[] deductions)
+    {
+      return amountOf("P_38") - deductions.Sum(name => (long)amountOf(name));
+    }
+
+    // Returns the error text for a deduction that follows the named earlier ones, or null when
+    // the value is acceptable.
+    private static string GetDeductionError(int value, Func<string, int> amountOf, params string[] earlierDeductions)
+    {
+      var remainingTax = GetRemainingTax(amountOf, earlierDeductions);
+      if (remainingTax <= 0)
+        return value != 0 ? "Wartość pola '[FIELD]' powinna być równa '0'." : null;
+      if (value < 0)
+        return "Wartość pola '[FIELD]' nie może być ujemna.";
+      if (value > remainingTax)
+        return "Wartość pola '[FIELD]' nie może przekraczać 'P_38-" + string.Join("-", earlierDeductions) + "'.";
+      return null;
+    }
   }
 }
